Several report tests claim more than they check. The models-table test says it counts the OK sizes of each piece, but it uses a single piece. A report that pooled every size of the model into every piece row would still pass. The import test saves FRONT and BACK but only checks that FRONT was saved. The updated-report test is named for dropping empty messages but never looks at the message column. Sharpen these cases so the tests pin down the per-piece and per-row behaviour their names and comments describe, without weakening any existing assertion.

The models-table test imports a model with one piece, FRONT. It hangs three size rows under FRONT's ID, with statuses OK, Error and OK. It then expects AllSizes to read "", "", "3", "3" and OkSizes to read "", "", "2", "2". With only one piece, the count and the per-piece value are the same number. Any report that counted every ntPieceSize row of the run, whatever its ParentID, would still produce "3" and "2". The test name promises a count per piece, yet nothing here would catch sizes leaking from one piece into another.

I don't want to change that test, because its assertion on the count row is a real check and must stay. Instead I add a second fact with two pieces, FRONT and BACK, that get different size lists. FRONT gets OK, Error and OK. BACK gets OK and OK. If the report attributes sizes by ParentID, rows 2 and 3 read "3" and "2" for AllSizes and "2" and "2" for OkSizes. If the report pools the model's five sizes, both piece rows would show the same numbers, for example "5"/"5" and "4"/"4", and the test fails.

I fetch the piece IDs the same way the existing test does, through Conversions.Rows(result, ItemTypes.ItemTypes_PieceInfo) with an index. Index 0 is probably FRONT and index 1 probably BACK, since the import report lists the pieces in that order. To guard against a mix-up, the new test also asserts that the Piece column reads FRONT then BACK at rows 2 and 3. If the PieceInfo order ever differed, the counts would flip and the failure would show why. I call Conversions.Rows fresh for each piece rather than caching its result. That keeps to the way it is already used, and the added ntPieceSize rows cannot match the PieceInfo filter anyway.

I leave the count row out of the new test on purpose. What it should show for two pieces, a sum or something else, is not pinned down anywhere I can rely on. So I slice the columns with Skip(2).Take(2) and compare only the two piece rows. Every count I assert follows directly from the statuses I add.

In the import test, the comment says row 2 is FRONT and checks its SavedStatus against Resource.SavedOk. The Piece column assertion just above shows BACK sitting at row 3, yet its saved status is never looked at. A report that marked only the first piece of a model as saved would pass. I add the same SavedOk check for row 3 and reword the comment so it names both rows.

The updated-report test is called UpdatedReportTableDropsEmptyMessagesAndNamesItemTypes. It checks headers, ItemType names, the errors column and Destination, but never the message column. I add DoesNotContain("", …) over the message column of both the full table and the pds table. The Column helper turns DBNull into "", so a row whose message is missing entirely is also caught, not just one holding an empty string. Checking both tables matters because the two calls go through different column handling with the flag, and dropping rows should not depend on it.

Take the failing ".brk" run as an example. The pds table's ItemType column reads Conversion, ImportResult, ConversionError. With the new check, each of those three rows must also carry a non-empty message. Today a report that kept a fourth row with a blank message would only trip the ItemType and errors assertions by accident of their counts. The new check names the actual promise.

No helper, resource or production type changes. The new fact uses only what the file already calls: Conversions, Report.GetReportTables, ReportNodesTypeDef.ntPieceSize, Status, the Column helper and LINQ, which is already imported. xUnit's Assert.DoesNotContain is part of the library the file already uses. No existing assertion is removed or loosened. The single-piece test keeps its count-row check, and the other tests only gain checks.

@@ -40,8 +40,9 @@
             // The first two rows leave Piece empty. The last row counts the pieces: "2 " for FRONT
             // and BACK.
             Assert.Equal(new[] { "", "", "FRONT", "BACK", "2 " + Resource.PiecesCount }, Column(tables[0], Resource.Piece));
-            // Row 2 is FRONT.
+            // Rows 2 and 3 are FRONT and BACK. Both pieces must be saved, not just the first.
             Assert.Equal(Resource.SavedOk, tables[0].Rows[2][Resource.SavedStatus]);
+            Assert.Equal(Resource.SavedOk, tables[0].Rows[3][Resource.SavedStatus]);
             Assert.Equal(Resource.ImportRuleTable, tables[1].Columns[0].ColumnName);
             Assert.Equal(new[] { "base" }, Column(tables[1], Resource.RuleTable));
             Assert.Equal(Resource.ImportMarker, tables[2].Columns[0].ColumnName);
@@ -73,6 +74,37 @@
             // Status_Error size does not count.
             Assert.Equal(new[] { "", "", "3", "3" }, Column(models, Resource.AllSizes));
             Assert.Equal(new[] { "", "", "2", "2" }, Column(models, Resource.OkSizes));
+        }
+
+        [Fact]
+        public void ModelsTableKeepsTheSizesOfEachPieceApart()
+        {
+            using Conversions c = new Conversions();
+            c.Import(c.Write("shirt.dxf", Conversions.Dxf("FRONT", "BACK")));
+            DataTable result = c.Run();
+            // FRONT gets three sizes with one failure, BACK gets two that both converted. A report
+            // that pooled the sizes of the whole model would give both pieces the same counts.
+            Status[][] sizes = { new[] { Status.Status_OK, Status.Status_Error, Status.Status_OK },
+                                 new[] { Status.Status_OK, Status.Status_OK } };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Index 0 is FRONT's ID and index 1 is BACK's.
+                object pieceID = Conversions.Rows(result, ItemTypes.ItemTypes_PieceInfo)[i]["ID"];
+                foreach (Status status in sizes[i])
+                {
+                    DataRow size = result.Rows.Add();
+                    size["ItemType"] = (short)ReportNodesTypeDef.ntPieceSize;
+                    size["ParentID"] = pieceID;
+                    size["Status"] = (short)status;
+                }
+            }
+
+            DataTable models = Report.GetReportTables(result)[0];
+
+            // Rows 2 and 3 are FRONT and BACK. The count row after them is not checked here.
+            Assert.Equal(new[] { "FRONT", "BACK" }, Column(models, Resource.Piece).Skip(2).Take(2));
+            Assert.Equal(new[] { "3", "2" }, Column(models, Resource.AllSizes).Skip(2).Take(2));
+            Assert.Equal(new[] { "2", "2" }, Column(models, Resource.OkSizes).Skip(2).Take(2));
         }
 
         [Fact]
@@ -127,6 +159,10 @@
             Assert.Equal(new[] { "Conversion", "ImportResult", "ConversionError" }, Column(pds, "ItemType"));
             Assert.Equal(new[] { "1", "1", "1" }, Column(full, "errors"));
             Assert.Equal(c.StorageArea, full.Rows[0]["Destination"]);
+            // No row keeps an empty message, with or without the pds columns. Column turns a
+            // DBNull message into "", so a missing message counts as empty too.
+            Assert.DoesNotContain("", Column(full, "message"));
+            Assert.DoesNotContain("", Column(pds, "message"));
         }
     }
 }
